The job wizard's tests list shows tests in whatever order the controller hands them over, so passed tests with their green ticks sit mixed in with the ones still to do. On a job with many tests, a technician has to scroll and scan every row to find what is left. Tapping a passed row does nothing, which makes the mixed list more confusing. Outstanding tests should appear at the top, with passed tests after them. Within each group, the existing order should stay as it is, so the list still reads in the familiar sequence.

The fragment fills its list in two ways. Init builds the adapter straight from controller.State.Tests. RefreshState, which runs on resume and whenever the controller raises FormStateChanged, hands adapter.UpdateItems whatever controller.GetVisibleTests returns. Neither path changes the order. The adapter shows each row's pass state only through the arrow image: a green tick when Passed is true, a right arrow otherwise. OnListItemClick ignores taps on passed rows. So the rows that lead somewhere and the rows that are finished are interleaved, and nothing helps the eye find the open ones.

The ordering belongs in the fragment, not the controller. GetVisibleTests and State.Tests probably feed other parts of the wizard that expect the controller's own order, and the outstanding-first arrangement is purely a presentation choice for this list. I will add one small static helper that takes the tests and returns a new list ordered by Passed. Both the Init path and the RefreshState path will go through it, so the first fill and every later refresh agree.

I considered sorting inside the adapter's GetView or in the ModelAdapter base. GetView works per position, though, and the base class is shared with other lists that should not change. I also considered List.Sort with a comparison. List.Sort is not stable, and it would reorder the controller's State.Tests list in place, because Init currently passes that very list. Enumerable.OrderBy is stable and returns a new sequence. Ordering on the bool puts false before true, so outstanding tests come first and each group keeps its original order. That needs a System.Linq import.

Position lookups stay consistent. OnListItemClick reads adapter[position], and GetView reads this[position], both from the adapter's own items. Because the adapter holds the ordered list, the tapped row and the test that opens are the same item. The extras sent to the test screen come from that item, so nothing about the intent changes.

For an example, take tests T1 passed, T2 not passed, T3 passed and T4 not passed. Today the rows read T1, T2, T3, T4, and tapping the first row does nothing because T1 is passed. With the new ordering the rows read T2, T4, T1, T3. Tapping the first row opens the test screen for T2 with ServiceRecord, JobNo, ItemNo, TestCode and the key taken from T2. If every test is outstanding, or every test is passed, the order is exactly what it is today.

There are a few edge cases. If the list is null, the helper returns null rather than an empty list, so the adapter receives the same value it gets today. In Init the adapter now holds a copy instead of the State.Tests list itself. The copy holds the same test objects, so Passed flags updated by RefreshTestResults on those objects still show. The adapter probably never relied on later in-place additions to State.Tests, since RefreshState replaces the rows on every resume anyway. After a test returns OK, RefreshTestResults probably raises FormStateChanged. The next RefreshState then moves the newly passed test down into the passed group, which is the intended effect.

Some comments become false and have to be mended. The file header says the rows are rebuilt from GetVisibleTests, and the comment in Init says the rows start from State.Tests. Both must now say that outstanding tests are listed first. The comment in RefreshState needs the same note, and the adapter summary should state that rows arrive already ordered. Callers are unaffected: the activity still calls Init(controller) and constructs the fragment the same way, and no public name changes.

A test should pin down three things. The mixed example above must come out as T2, T4, T1, T3. A list that is already all outstanding or all passed must keep its order. And a null input must pass through as null. It is also worth checking that clicking position 0 in the ordered list starts the activity for the first outstanding test.

@@ -2,12 +2,14 @@
  * Lists the job's tests, marks passed ones with a green tick, and opens a test screen for any test
  * not yet passed. Init binds a JobWizardController, builds the adapter from its test list and asks
  * it to refresh results. The rows are rebuilt from GetVisibleTests on resume and whenever the
- * controller raises FormStateChanged. The screen that opens is chosen by the extended-tests
+ * controller raises FormStateChanged. In both cases tests not yet passed are listed ahead of
+ * passed ones, each group keeping the controller's order. The screen that opens is chosen by the extended-tests
  * option, then inspection, then customer-created stock item. When a test screen returns OK, the
  * results are refreshed, an item-number mismatch is warned about, and office sessions update
  * record ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -41,8 +43,9 @@
             }
 
             // The rows start from State.Tests, and RefreshState later replaces them with
-            // GetVisibleTests. IsOffice decides whether rows show the item number.
-            adapter = new TestsAdapter(Activity, this.controller.State.Tests, this.controller.session.IsOffice);
+            // GetVisibleTests; both are shown outstanding tests first. IsOffice decides whether
+            // rows show the item number.
+            adapter = new TestsAdapter(Activity, OutstandingFirst(this.controller.State.Tests), this.controller.session.IsOffice);
             ListAdapter = adapter;
             ListView.Divider = null;
 
@@ -179,17 +182,28 @@
 
         void RefreshState()
         {
-            // The rows are replaced with GetVisibleTests before the controller refreshes the test
-            // results.
-            adapter.UpdateItems(controller.GetVisibleTests());
+            // The rows are replaced with GetVisibleTests, outstanding tests first, before the
+            // controller refreshes the test results.
+            adapter.UpdateItems(OutstandingFirst(controller.GetVisibleTests()));
             controller.RefreshTestResults();
+        }
+
+        /// <summary>
+        /// Returns the tests with those not yet passed ahead of passed ones. OrderBy is stable, so
+        /// each group keeps the order the controller gave it. A null list stays null.
+        /// </summary>
+        /// <param name="tests"></param>
+        /// <returns></returns>
+        static List<JobWizardFormStateTest> OutstandingFirst(IEnumerable<JobWizardFormStateTest> tests)
+        {
+            return tests?.OrderBy(t => t.Passed).ToList();
         }
 
         #region Adapter
         /// <summary>
         /// The header reads code then title, so code T1 with title Leak check shows "T1 - Leak
         /// check". Office sessions also show the item number and others show an empty line; the
-        /// status text is always hidden.
+        /// status text is always hidden. Rows arrive already ordered, outstanding tests first.
         /// </summary>
         class TestsAdapter : elsaRa.Mobile.UI.Droid.AdapterBaseClasses.ModelAdapter<JobWizardFormStateTest>
         {
